SubscriptionsViewModel states several of its rules more than once. The check that the list is loaded and not empty is written out in three command availability conditions. The reactions to an imported and to a removed certificate are the same code in two layouts. The refresh method also carries the whole merge of fetched subscriptions inline, with a redundant alias and membership check. Each rule should exist in one place, and the refresh should read as a short sequence of steps, so that a later change cannot miss a copy. Command availability, merge results, ordering and logging must stay as they are.

Three separate ideas are tangled up here, and each is written out more often or at greater length than it needs to be. The first is "the list is loaded and has something in it". The second is "a certificate message arrived, so refresh on the main thread". The third is "bring the existing collection in line with what was just fetched". None of them is wrong today, so this is purely about where each rule lives, and my main constraint is that nothing observable moves.

The loaded-and-not-empty test, `this.Subscriptions != null && this.Subscriptions.Count > 0`, appears in the lambda behind `ToggleSelectAllCommand`, in the middle of the long condition in `CanExecuteRemoveSubscriptionCommand`, and in the Selection case of the mode switch check. These three have to agree, because select-all, removing and entering Selection mode all assume there is something to act on. I want one private property, `HasSubscriptions`, that carries exactly this expression, with the three places reading it.

The refresh command looks like a fourth copy, but it isn't. Its condition is `this.Subscriptions == null || this.Subscriptions.Count > 0`, which is true before the first load, where the other three are false. Folding it into `HasSubscriptions` would disable refresh exactly when the list has never been loaded. So that condition stays spelled out, right next to the select-all line that now uses the property.

With concrete values: when `Subscriptions` is null, the select-all condition gives false at the null test today, and `HasSubscriptions` gives false at the same test. With an empty collection both give false because 0 is not greater than 0. With three entries both give true. The short-circuit order is the same, so a null collection never reaches `Count` in either form.

For the remove condition I keep the order too: status first, then mode, then the list check, then `SelectedItems.Count > 0`. I considered a second property for "something is selected", but the condition here reads `SelectedItems.Count` without a null test of its own, and a shared property would have to settle whether a missing selection means false or an exception. That is a behaviour question, not a tidy-up, so the selection part stays inline. What matters is that `HasSubscriptions` sits before it, so `SelectedItems` is still only touched once the collection is known to exist.

The two certificate handlers differ only in their log text and their indentation. Each one asks the dispatcher to run an async lambda on the main thread, awaits `RefreshSubscriptionAsync(true)` inside `Invoker.InvokeSafe`, and then calls `CommandsRaiseCanExecuteChanged`. I move that sequence into `RequestForcedRefreshOnMainThread` and leave the `LogVerbose` call in each handler. The two messages are different and identify which event triggered the refresh, so passing them through the helper would only add a parameter without removing anything useful.

One detail in that sequence is worth preserving on purpose. `CommandsRaiseCanExecuteChanged` comes after the `InvokeSafe` call rather than inside it, so if `InvokeSafe` swallows an exception from the refresh, as its name and use probably mean, the commands are still re-evaluated afterwards. The helper keeps the call outside the safe block, and its summary says so, because somebody compacting the code later could easily pull it in. I also keep the block-bodied lambda as it stands, so the same overload of `InvokeSafe` is chosen.

The merge is the largest piece. After the fetch, the present code copies `subscriptions` into a second variable called `source`, with a comment about saving the original list. Nothing is saved, since both names refer to the same object and neither is reassigned. Then come two working lists, a matching loop, a removal loop and an adding loop, all inside the method that also does the fetching and the notifications. Moving the matching and the two loops into `MergeSubscriptions`, which takes the fetched items, leaves the refresh method with fetch, create the collection if needed, merge, notify.

Creating the collection stays in the refresh method rather than moving along. It is a one-time setup step, and the comment beside it explains that assigning through the property attaches the selection handler. Once that is done, `MergeSubscriptions` can rely on `this.Subscriptions` being there and needs no null test of its own. I type its parameter as `IEnumerable<Subscription>`, because the merge only walks the items once. The fetched items already go into a `List<Subscription>` today, so whatever collection the data service returns should convert without a cast, though the compiler will confirm that.

Inside the merge I drop the `Contains` test before each removal. The list of outdated items begins as a copy of `this.Subscriptions` and only shrinks during the matching loop, and nothing is awaited between making the copy and working through it. So every item that reaches the removal loop came from the collection and is still in it, and the test can only be true. The one way it could matter is a listener altering the collection while items are being removed. Even then, removing an absent item from a standard collection simply returns false, and `SelectableCollection` probably follows that.

Take a current list with Ids A, B and C, and a fetch that returns B with a new name, C unchanged and then D. Under the present lines B and C are updated in place and struck from the removal list, A is left over and removed, and D is added last, giving B, C, D. Under the new method the same loop strikes B and C, A is removed, D is added, and the result is again B, C, D with the same instances for B and C. Keeping the instances matters because the selection probably refers to them, and replacing them would lose it.

Tempting as it is, I don't add new items straight away inside the matching loop. If a fetch contains two entries with the same Id that is not yet in the list, today both are collected and both are added, because the lookup runs against the collection before any additions. Adding immediately would make the second entry match the first and update it instead, giving one item rather than two. Whether duplicates can really arrive is a question for the data service, but a tidy-up should not settle it by accident. The sequence of updating, then removing, then adding also stays, so listeners on the collection receive changes in the same order.

Nothing changes for callers. The view executes `RemoveSubscriptionsCommand` and `ToggleSelectAllCommand` by name, and both keep their types and meaning. The two new methods and the property are private, so they add nothing to the surface. The property raises no change notification, which is fine because only the availability checks read it. Commands are still told to re-evaluate explicitly, and `CommandsRaiseCanExecuteChanged` itself is left alone.

Tests should pin the points that are easiest to break. Select-all and the switch to Selection mode should be unavailable for a null and for an empty list, while refresh stays available for the null one. The A, B, C to B, C, D merge should check both order and instance identity, and a fetch with a repeated new Id should still give two entries. For the messages, each of the two should cause one forced fetch, and a fetch that throws should still be followed by the commands being re-evaluated.

@@ -139,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the list is loaded and contains at least one
+        /// subscription. Only feeds command availability, so it raises no change notification.
+        /// </summary>
+        private bool HasSubscriptions
+        {
+            get
+            {
+                return this.Subscriptions != null && this.Subscriptions.Count > 0;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -163,7 +175,7 @@
             // exists; a loaded but empty list disables it.
             this.RefreshSubscriptionCommand = new InvokerCommandAsync(this.RefreshSubscriptionAsync, () => this.Subscriptions == null || this.Subscriptions.Count > 0);
             // Select-all needs a loaded, non-empty list.
-            this.ToggleSelectAllCommand = new InvokerCommand(this.ToggleSelectAll, () => this.Subscriptions != null && this.Subscriptions.Count > 0);
+            this.ToggleSelectAllCommand = new InvokerCommand(this.ToggleSelectAll, () => this.HasSubscriptions);
             this.QuickSelectCommand = new InvokerCommand<Subscription>(this.QuickSelect);
             this.UnlockSelectedSubscriptionGroupCommand = new InvokerCommandAsync<IGrouping<string, Subscription>>(this.UnlockSelectedSubscriptionGroupAsync);
         }
@@ -287,7 +299,7 @@
         {
             // Removing needs no refresh in progress, Selection mode and at least one selected
             // item, because RemoveSubscriptions acts only on SelectedItems.
-            return this.Status != ViewModelStatus.Busy && this.CurrentMode == SubscriptionsViewModelMode.Selection && this.Subscriptions != null && this.Subscriptions.Count > 0 && this.Subscriptions.SelectedItems.Count > 0;
+            return this.Status != ViewModelStatus.Busy && this.CurrentMode == SubscriptionsViewModelMode.Selection && this.HasSubscriptions && this.Subscriptions.SelectedItems.Count > 0;
         }
 
         /// <summary>
@@ -343,6 +355,27 @@
             Dalveno.Logger.LogVerbose(
                 "SubscriptionsViewModel: OnNewCertificateImportedMessageReceived - Message-subscription triggered. Will refresh subscriptions now...");
 
+            this.RequestForcedRefreshOnMainThread();
+        }
+
+        /// <summary>
+        /// Same flow as for an imported certificate: a forced refresh on the main thread with
+        /// errors suppressed, then command availability is re-evaluated.
+        /// </summary>
+        protected override void OnCertificateGotRemovedMessageReceived(CertificateGotRemovedMessage message)
+        {
+            Dalveno.Logger.LogVerbose(
+                "SubscriptionsViewModel: CertificateGotRemovedMessageReceived - Message-subscription triggered. Will refresh subscriptions now...");
+
+            this.RequestForcedRefreshOnMainThread();
+        }
+
+        /// <summary>
+        /// Shared reaction to certificate messages: forces a refresh on the main thread with errors
+        /// suppressed, then re-evaluates command availability even if the refresh failed.
+        /// </summary>
+        private void RequestForcedRefreshOnMainThread()
+        {
             this.Dispatcher.RequestMainThreadAction(
                 async () =>
                     {
@@ -355,25 +388,6 @@
                     });
         }
 
-        /// <summary>
-        /// Same flow as for an imported certificate: a forced refresh on the main thread with
-        /// errors suppressed, then command availability is re-evaluated.
-        /// </summary>
-        protected override void OnCertificateGotRemovedMessageReceived(CertificateGotRemovedMessage message)
-        {
-            Dalveno.Logger.LogVerbose(
-                "SubscriptionsViewModel: CertificateGotRemovedMessageReceived - Message-subscription triggered. Will refresh subscriptions now...");
-
-            this.Dispatcher.RequestMainThreadAction(async () =>
-                {
-                    await Invoker.InvokeSafe(async () =>
-                        {
-                            await this.RefreshSubscriptionAsync(true);
-                        });
-                    this.CommandsRaiseCanExecuteChanged();
-                });
-        }
-
         #endregion
 
         #region AddSubscription Command
@@ -446,9 +460,6 @@
             {
                 // Get subscriptions to populate list
                 var subscriptions = await this.DataService.GetSubscriptionsAsync(forceRefresh);
-
-                // Save original list
-                var source = subscriptions;
 
                 // Assigning through the property also attaches the SelectedItemChanged handler.
                 if (this.Subscriptions == null)
@@ -457,48 +468,7 @@
                     this.Subscriptions = new SelectableCollection<Subscription>();
                 }
 
-                // Make a copy of the current subscriptions
-                var toBeRemovedSubscriptions = new List<Subscription>(this.Subscriptions);
-                var toBeAddedSubscriptions = new List<Subscription>();
-
-                foreach (var newSub in source)
-                {
-                    // If the subscription exists - update info
-                    var currentSub =
-                        this.Subscriptions.FirstOrDefault(s => s.Id == newSub.Id);
-
-                    // If the subscription is new, add it
-                    if (currentSub == null)
-                    {
-                        toBeAddedSubscriptions.Add(newSub);
-                    }
-                    else
-                    {
-                        toBeRemovedSubscriptions.Remove(currentSub);
-                        // Only Status, Admin, Name and LockedFromUsage are copied from the fetched
-                        // item.
-                        currentSub.Status = newSub.Status;
-                        currentSub.Admin = newSub.Admin;
-                        currentSub.Name = newSub.Name;
-                        currentSub.LockedFromUsage = newSub.LockedFromUsage;
-                    }
-                }
-
-                // Remove all potentially outdated subscriptions
-                foreach (var sub in toBeRemovedSubscriptions)
-                {
-                    // Removal is guarded by a membership check.
-                    if (this.Subscriptions.Contains(sub))
-                    {
-                        this.Subscriptions.Remove(sub);
-                    }
-                }
-
-                // Add new subscription
-                foreach (var sub in toBeAddedSubscriptions)
-                {
-                    this.Subscriptions.Add(sub);
-                }
+                this.MergeSubscriptions(subscriptions);
 
                 // Update for listview
                 this.RaisePropertyChanged(() => this.Subscriptions);
@@ -513,6 +483,44 @@
             {
                 // Reset usual "Nothing" state
                 this.Status = ViewModelStatus.Nothing;
+            }
+        }
+
+        /// <summary>
+        /// Merges fetched subscriptions into the existing collection by Id: known ones are updated
+        /// in place, then outdated ones are removed and new ones are added.
+        /// </summary>
+        private void MergeSubscriptions(IEnumerable<Subscription> fetchedSubscriptions)
+        {
+            // Starts as a copy of the current list; what is left after the loop was not fetched.
+            var outdatedSubscriptions = new List<Subscription>(this.Subscriptions);
+            var newSubscriptions = new List<Subscription>();
+
+            foreach (var fetchedSub in fetchedSubscriptions)
+            {
+                var currentSub = this.Subscriptions.FirstOrDefault(s => s.Id == fetchedSub.Id);
+                if (currentSub == null)
+                {
+                    newSubscriptions.Add(fetchedSub);
+                    continue;
+                }
+
+                outdatedSubscriptions.Remove(currentSub);
+                // Only Status, Admin, Name and LockedFromUsage are copied from the fetched item.
+                currentSub.Status = fetchedSub.Status;
+                currentSub.Admin = fetchedSub.Admin;
+                currentSub.Name = fetchedSub.Name;
+                currentSub.LockedFromUsage = fetchedSub.LockedFromUsage;
+            }
+
+            foreach (var sub in outdatedSubscriptions)
+            {
+                this.Subscriptions.Remove(sub);
+            }
+
+            foreach (var sub in newSubscriptions)
+            {
+                this.Subscriptions.Add(sub);
             }
         }
 
@@ -588,7 +596,7 @@
             switch (requestedMode)
             {
                 case SubscriptionsViewModelMode.Selection:
-                    return this.CurrentMode == SubscriptionsViewModelMode.Default && this.Subscriptions != null && this.Subscriptions.Count > 0;
+                    return this.CurrentMode == SubscriptionsViewModelMode.Default && this.HasSubscriptions;
 
                 case SubscriptionsViewModelMode.Default:
                     // Since available modes are binary, we could use "CanSwitch to SubscriptionsViewModelMode.Default" without constraints
